A collection of parameters to build can only grow. Targets can be added and other collections merged in, but no operation takes a target back out. The nearest workaround is to empty the set that a lookup hands back, which leaves its interval listed as supported with nothing to build. We want to withdraw a single target, or everything another collection holds, and to learn whether or how much was actually removed. An interval that loses its last target this way must stop being listed. Adding, merging, lookups and listing should otherwise behave as they do today.

The collection keeps one set of targets per SyncInterval. The opening comment describes its life: a set is created when its interval first appears, and merging unions set by set. Both operations only grow the content. There is no counterpart for a target that should no longer be built, so the only clean way to lose one is to build a fresh collection from whatever should remain.

There is a side door, and it is a poor one. The lookup documents that it hands back the stored set itself, not a copy, so a caller can remove a member from that set directly. That changes the set but cannot touch the dictionary entry that owns it. The interval list is a snapshot of the intervals, so the interval of an emptied set is still reported as supported. Callers do loop over that list and fetch the set for each interval, so they would visit an interval that has no work.

Take targets A under interval X and B under interval Y. Today a caller who wants A gone has to fetch the set for X and remove A by hand. Afterwards the interval list still holds X and Y, and the lookup for X succeeds with an empty set. With RemoveParameterToBuild the call for A returns true, the list holds only Y, and a lookup for X returns false with null. Calling it for A a second time returns false and changes nothing.

The removal belongs in this class because only it can keep the set and the dictionary key in step. Handing out a copy from the lookup would close the side door but would not provide any removal, and it would change what existing callers receive. Filtering empty sets out of the interval list would hide the symptom while the lookup still answered true for the same interval. Dropping the entry when its last target leaves makes both answers agree.

For a single target I use the same rule as the add: the target's own SyncInterval picks the set. That keeps the argument to one parameter and makes the two operations mirror each other. It has one consequence: if a target's interval is changed after it was added, the removal looks under the new interval and returns false. Searching every set would cover that, but it would hide a misuse that the add has no defence against either, so I prefer the plain rule.

The bulk form, SubtractCollections, is the opposite of the merge. For each interval of the other collection it skips those that are absent here, takes the other's members out with ExceptWith, and drops the interval if nothing is left. It returns the number of targets removed, which is more useful for a bulk operation than a yes or no. Starting from X with A and C and Y with B, subtracting a collection with A under X, B under Y and D under Z returns 2. It leaves X with C alone, Y disappears, and Z is ignored because it was never held.

Subtracting a collection from itself deserves care, because the loop would then remove keys from the dictionary it walks. I therefore loop over the list from GetListOfSupportedSync, which is a snapshot, rather than over the dictionary. ExceptWith copes with being given its own set and simply clears it. The result is an empty collection and a count equal to everything it held. When the argument is a different collection, it is only read.

Because the lookup hands out the live set, removal affects callers who hold on to one. A removed target vanishes from a set fetched earlier, just as an added one appears in it. Once the last target goes, that set is detached: a later add for the same interval creates a new set, and the old reference does not see it. Removing while looping over the handed-out set is also unsafe. I put both points in the lookup's summary, and the interval list's comment should say that removing during its loop is fine too.

Matching follows the equality that the sets already use, since they are created with the default comparer. Some targets are added as clones, so whether an original finds its clone depends on how MeasurementParameterBase defines equality. That still has to be checked before a caller relies on it. I add no second notion of identity here.

Tests should pin down that removing one of two targets keeps the interval, that removing the last one drops it from both the list and the lookup, and that an unknown target or interval returns false. For the bulk form they should cover the count with partial overlap, an interval absent here, an unchanged argument, and subtracting a collection from itself. Adding a target again after its interval was dropped should bring the interval back with just that target.

@@ -1,7 +1,8 @@
 /*
  * Groups the parameters to build from one source parameter by the SyncInterval of each target.
  * Each interval has one set, so a target added twice is kept once. A set is created when its
- * interval first appears, and merging unions set by set.
+ * interval first appears and dropped when its last target is removed. Merging and subtracting
+ * work set by set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// Takes the target out of the set that its own SyncInterval picks; returns false when it
+        /// is not held there.
+        /// </summary>
+        public bool RemoveParameterToBuild(MeasurementParameterBase paramToRemove)
+        {
+            if (!_parmetersToBuild.TryGetValue(paramToRemove.SyncInterval, out HashSet<MeasurementParameterBase> hash)
+                || !hash.Remove(paramToRemove))
+            {
+                return false;
+            }
+
+            // An interval without targets must not stay in the list of supported ones.
+            if (hash.Count == 0)
+            {
+                _parmetersToBuild.Remove(paramToRemove.SyncInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Union per interval: intervals missing here get a new set, and existing sets gain the
         /// other's members.
         /// </summary>
@@ -64,8 +85,39 @@
         }
 
         /// <summary>
+        /// Difference per interval: every target the other collection holds is taken out here, and
+        /// intervals left without targets are dropped. Returns the number of targets removed.
+        /// </summary>
+        public int SubtractCollections(ParametersToBuildCollection parametersToRemove)
+        {
+            int removedCount = 0;
+
+            // The snapshot of intervals keeps the loop valid when a collection is subtracted from
+            // itself.
+            foreach (SyncInterval sync in parametersToRemove.GetListOfSupportedSync())
+            {
+                if (!_parmetersToBuild.TryGetValue(sync, out HashSet<MeasurementParameterBase> remainingSet))
+                {
+                    continue;
+                }
+
+                int countBefore = remainingSet.Count;
+                remainingSet.ExceptWith(parametersToRemove._parmetersToBuild[sync]);
+                removedCount += countBefore - remainingSet.Count;
+
+                if (remainingSet.Count == 0)
+                {
+                    _parmetersToBuild.Remove(sync);
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Hands back the stored set itself, not a copy; returns false with null when the interval
-        /// has none.
+        /// has none. Do not remove targets while looping over the set. Once its last target is
+        /// removed the set is detached, and later adds go to a new one.
         /// </summary>
         public bool GetParametersToBuildFromThisParmater(SyncInterval sync, out HashSet<MeasurementParameterBase> parmatersToBuild)
         {
@@ -80,8 +132,8 @@
         }
 
         /// <summary>
-        /// A snapshot list of intervals, so callers may add to the collection while looping over
-        /// it.
+        /// A snapshot list of intervals, so callers may add to the collection or remove from it
+        /// while looping over the list.
         /// </summary>
         public List<SyncInterval> GetListOfSupportedSync()
         {
